On devices, saved models are only written to disk with PlayerPrefs.Save at most once every 60 seconds of app time, and that interval is hard-coded. Games with data that must not be lost, or with costly flushes, cannot tune it. Make the interval configurable, including an option to flush after every save.

On a device, `SaveModelToDisk(object)` calls `PlayerPrefs.SetString` whenever the model serializes without error. It only calls `PlayerPrefs.Save` when `TechMgr.Stats.AppTimeInSeconds - saveDataLastTimeInSeconds > saveDataIntervalTimeInSeconds`. Both fields are private and start at 30 and 60, so no caller can change the throttle. Between flushes the data sits in PlayerPrefs memory until a later save passes the check, a delay-0 save runs, or the app pauses. A game that wants tighter durability has only one option today: route every save through a delay of 0, which also skips the buffering. A game with heavy models cannot make flushes rarer.

I want to expose the interval as a public property that wraps the existing field, and keep 60 as the default so current behaviour does not change. The alternative is a new key read from `OGKey`, next to `OGDatastoreSaveAsXml`. That would mean defining a setting elsewhere, and a runtime property is enough. I also want a clear way to ask for "flush every time". Setting the interval to 0 is not enough on its own, because the start value of `saveDataLastTimeInSeconds` is 30. At an app time of 10 the check gives 10 - 30 = -20 > 0, which is false, so no flush happens. For this reason, an interval of 0 or less skips the time comparison outright.

Here are a few values. With the default 60 and app time 50, the check gives 20 > 60, which is false, so there is no flush, both now and after the change. With the interval set to 0 and app time 10, there is no flush today, but there will be one with the new check. With the interval set to 120, the first throttled flush waits until app time passes 150, not 90. Delay-0 saves and the pause handler call `PlayerPrefs.Save` directly, so the setting does not affect them, and the property's comment says so. The summary comment above the fields names a fixed 60 seconds, so it needs to mention the default and the new "0 or less" case. In the Editor the file branch never flushes PlayerPrefs, so nothing changes there.

A test should pin down three cases on the device path. With the default, the early no-flush behaviour stays. With an interval of 0, every save flushes. Changing the interval moves the first flush threshold to `saveDataLastTimeInSeconds` plus the new interval.

@@ -288,12 +288,23 @@
     }
 
     /// <summary>
-    /// These fields throttle PlayerPrefs.Save on devices to once per 60 s of AppTimeInSeconds.
-    /// Starting at 30, the first flush happens once app time passes 90. If it flushes at 91, the
-    /// next comes after 151.
+    /// These fields throttle PlayerPrefs.Save on devices to once per SaveDataIntervalTimeInSeconds
+    /// (60 s by default) of AppTimeInSeconds. Starting at 30, the first flush happens once app time
+    /// passes 90. If it flushes at 91, the next comes after 151. An interval of 0 or less flushes on
+    /// every save.
     /// </summary>
     private int saveDataLastTimeInSeconds = 30;
     private int saveDataIntervalTimeInSeconds = 60;
+
+    /// <summary>
+    /// Seconds of AppTimeInSeconds between throttled PlayerPrefs.Save calls on devices. Set 0 or a
+    /// negative value to flush after every save. Saves with a delay of 0 and pausing always flush.
+    /// </summary>
+    public int SaveDataIntervalTimeInSeconds
+    {
+        get { return saveDataIntervalTimeInSeconds; }
+        set { saveDataIntervalTimeInSeconds = value; }
+    }
 
     /// <summary>
     /// Save specified data model into disk.
@@ -374,7 +385,8 @@
                 PlayerPrefs.SetString(typeName, str);
                 // Between throttled flushes the value is only set in PlayerPrefs and waits for a
                 // later PlayerPrefs.Save, such as the one on pause.
-                if (TechMgr.Stats.AppTimeInSeconds - this.saveDataLastTimeInSeconds > this.saveDataIntervalTimeInSeconds)
+                if (this.saveDataIntervalTimeInSeconds <= 0 ||
+                    TechMgr.Stats.AppTimeInSeconds - this.saveDataLastTimeInSeconds > this.saveDataIntervalTimeInSeconds)
                 {
                     this.saveDataLastTimeInSeconds = (int)TechMgr.Stats.AppTimeInSeconds;
                     PlayerPrefs.Save();
